Rework how the sync confirmation describes its own byte layout. Today each one-byte field is spelled out twice, once for writing and once for reading. The 16-byte limit on the product name is repeated in both directions, and so is the choice of text encoding. Nothing but care keeps the halves in agreement, and a slip in one of them would misread every byte that follows. Whatever writing and reading must agree on should be stated once. The bytes sent, the values read back, the errors raised and the public members must all stay exactly as they are.

The constructor builds the message out of steps added to Writers and Readers. For ProcessingStatus there is a writer that appends the byte and a separate reader that takes the first byte and skips one. HardwareVersion then repeats both blocks word for word, apart from the property name. That is some two dozen lines to say "two single bytes, in this order".

Nothing is wrong with the bytes today; the weakness is that the two directions agree only because someone typed them to agree. If a writer is moved and its reader is not, or a reader names the wrong property, everything still compiles. The result would be a status that holds a hardware version, which is hard to notice because both are plain bytes. The relay code compares ProcessingStatus with its success value and copies HardwareVersion and ProductName into its monitoring information, so such a slip would surface far from its cause.

The product name has the same problem in another form. The number 16 stands in the writer's Take, in the reader's Take and in the reader's Skip. Raising only the writer's to 20 would send up to 20 bytes while the reader consumes 16 and leaves the rest in the buffer. The two conversion helpers also each create their own ASCIIEncoding, so the encoding is a second agreement kept by hand.

For the byte fields I want one private method, AddByteField, that takes a getter and a setter and registers both steps. The constructor then states each field in a single line, and the order of those lines is the order in both directions. A writer without its reader is no longer something one can forget. For the name, a constant ProductNameLength replaces the three literals, and a shared ProductNameEncoding replaces the two local encoders.

I consider pushing the name through a general field method as well, one that takes a length and works on byte sequences. It would fit, but the single bytes would then have to be wrapped in arrays and unwrapped again. The name is also the only field of its kind here, and its two steps carry comments about truncation and NUL characters that read best right beside the code they explain. So the name keeps its own pair, and only the shared facts move out.

The getter has to be a delegate and not a value. The constructor runs before a caller has set anything, so passing ProcessingStatus itself would freeze it at zero. With a lambda, the property is read when the writer step runs, just as the present closure does. I put that in the comment on the method, because it is the one thing a later simplification could easily break.

Take a status of 0x01, a hardware version of 0x12 and the name "ABC". The present steps append 01, 12, 43, 42, 41, since the name is stored reversed and goes out unpadded. The new steps append the same five bytes: AddByteField is called for the status first and the hardware version second, and the name writer still follows them. Reading those five bytes gives 0x01, 0x12 and "ABC" both ways.

A long name shows that the limit keeps its meaning. "ABCDEFGHIJKLMNOPQRST" has 20 characters and is reversed before the Take, so the writer sends T down to E and a reader gets "EFGHIJKLMNOPQRST". Keeping the last 16 characters is perhaps surprising, but it is what goes over the wire, and this work is no occasion to alter it. ProductNameLength is 16, so the outcome is identical, and the comment describing it stays true.

Short input must also fail as it does now. If only 01 is left when these steps begin, the status is set to 0x01 and the hardware step then calls First on an empty list, which throws InvalidOperationException. In AddByteField the call to First comes before the setter is invoked, so the same exception arises and HardwareVersion is left untouched. An unset name still makes the writer's Take throw ArgumentNullException, because that expression differs only in where its number comes from.

Sharing one encoder is safe, since it is only used for whole-array conversions and holds no state between calls. I create it with new ASCIIEncoding, the same type with the same default replacement behaviour, so a character outside ASCII still becomes a question mark on the way in. The helpers keep their names, their signatures and the reversal. The comment at the top of the file says that steps are registered in matching pairs; it needs new wording, since the byte fields now get their pair from one call and the name keeps its own.

Tests should pin the layout down as literal bytes and not only as a round trip, because a round trip would also pass if both directions were wrong in the same way. I would check the five-byte example in each direction, the 20-character name, and a buffer that ends after the status. One more case should set the properties, write, change ProcessingStatus and write again, to prove that the value is fetched at writing time. All of these should hold before the work as well as after it.

@@ -1,8 +1,9 @@
 /*
  * WACP sync confirmation: after the command byte come a processing status byte, a hardware version
- * byte and up to 16 bytes of product name. Writer and reader steps are registered in matching
- * pairs, so writing and reading walk the same layout. ProductName is kept as reversed ASCII bytes
- * and reversed back on read.
+ * byte and up to 16 bytes of product name. Each byte field registers its writer and reader step in
+ * one call; the name registers a pair of its own, whose steps share one length and one encoding.
+ * So writing and reading walk the same layout. ProductName is kept as reversed ASCII bytes and
+ * reversed back on read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,8 @@
     {
         public SyncWACPCfm() : base(WACPCommand.E_WACP_SYNC_CFM)
         {
-            Writers.Add(
-                (buffer) =>
-                {
-                    buffer.Add(ProcessingStatus);
-                    return buffer;
-                });
-
-            Readers.Add((buffer) =>
-            {
-                ProcessingStatus = buffer.First();
-                return buffer.Skip(1).ToList();
-            });
-
-            Writers.Add(
-                (buffer) =>
-                {
-                    buffer.Add(HardwareVersion);
-                    return buffer;
-                });
-
-            Readers.Add((buffer) =>
-            {
-                HardwareVersion = buffer.First();
-                return buffer.Skip(1).ToList();
-            });
+            AddByteField(() => ProcessingStatus, (value) => ProcessingStatus = value);
+            AddByteField(() => HardwareVersion, (value) => HardwareVersion = value);
 
             Writers.Add(
                 (buffer) =>
@@ -47,18 +25,41 @@
                     // The name bytes are reversed before this Take, so a name over 16 characters
                     // keeps its last 16. A short name is written unpadded: 'ABC' goes out as 'C',
                     // 'B', 'A'. ProductName must be set before writing.
-                    buffer.AddRange(ProductNameArray.Take(16));
+                    buffer.AddRange(ProductNameArray.Take(ProductNameLength));
                     return buffer;
                 });
             Readers.Add((buffer) =>
             {
                 // Takes up to 16 bytes, or fewer if the buffer is shorter; any zero bytes come
                 // back as NUL characters in ProductName.
-                ProductNameArray = buffer.Take(16).ToArray();
-                return buffer.Skip(16).ToList();
+                ProductNameArray = buffer.Take(ProductNameLength).ToArray();
+                return buffer.Skip(ProductNameLength).ToList();
             });
 
         }
+
+        // Registers the writer and the reader of a one-byte field together; fields are written and
+        // read in the order they are added. getValue runs when the message is written, not when
+        // the field is added. Reading throws if no byte is left.
+        private void AddByteField(Func<byte> getValue, Action<byte> setValue)
+        {
+            Writers.Add(
+                (buffer) =>
+                {
+                    buffer.Add(getValue());
+                    return buffer;
+                });
+
+            Readers.Add((buffer) =>
+            {
+                setValue(buffer.First());
+                return buffer.Skip(1).ToList();
+            });
+        }
+
+        // Most bytes of product name that are written or read, and the encoding used both ways.
+        private const int ProductNameLength = 16;
+        private static readonly Encoding ProductNameEncoding = new ASCIIEncoding();
 
         private byte[] ProductNameArray;
 
@@ -79,14 +80,12 @@
 
         private byte[] StringToByteArray(string str)
         {
-            var enc = new System.Text.ASCIIEncoding();
-            return enc.GetBytes(str).Reverse().ToArray();
+            return ProductNameEncoding.GetBytes(str).Reverse().ToArray();
         }
 
         private string ByteArrayToString(byte[] arr)
         {
-            var enc = new System.Text.ASCIIEncoding();
-            return enc.GetString(arr.Reverse().ToArray());
+            return ProductNameEncoding.GetString(arr.Reverse().ToArray());
         }
 
 
